Choosing a template by view name is written as a long run of near-identical branches inside `SelectTemplate`, one per view, with the name on one line and the template it leads to on the next. The fixed list of views is buried in control flow, so it is tedious to check and to extend. The pairing of names and templates should be readable in one place, with the selection logic short and separate from it. Results must not change: same template for each name, same fallback for null or unrecognised names and for items that are not `IOrder`.

`SelectTemplate` checks whether the item is an `IOrder` and, if it is, switches on its `ViewName`. Every one of the twelve cases has the same shape: a string label, then a return of the property whose name is that label followed by `Template`. No case does anything else, so the switch is really a lookup table spelled out as statements. What belongs to the method itself, namely the type check, the exact match and the fallback, is a handful of lines wrapped around twenty-four lines of data.

That matters mostly when the list is read or extended. To check that a name leads to the right property I have to read label and return in pairs down the whole method, and a return copied from the neighbouring case would compile without complaint. Supporting another view means growing the method body although its logic does not change. I want each pairing on a single line, in a table next to the template properties, and a method that only performs the lookup.

The table is a static dictionary from view name to a small function that takes the selector and returns one of its properties. I considered a dictionary holding the `DataTemplate` objects directly, but the properties are plain settable ones that are probably filled from XAML after construction. A dictionary filled in the constructor would capture nulls, and keeping it in step would mean giving every property a hand-written setter. Reading the property through a function at selection time gives whatever is assigned at that moment, which is what the switch does now. Since the functions receive the selector as an argument, one table can serve all instances.

Building the property name from `ViewName` and fetching it by reflection would be shorter still, because the names follow a pattern. I don't want that: it would turn a compile-time link into a string convention, so a renamed property would fail silently, and it would hide the list of supported views altogether. The table keeps both the list and the compiler's check on each property.

The one trap is null. A string switch with a null `ViewName` simply matches no case and falls through, whereas `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. The lookup therefore has to be guarded by a null check, so that such an order still reaches the fallback. I read `ViewName` once into a local, so the getter still runs a single time per selection. The default string comparer is ordinal and case-sensitive, which matches how switch labels compare, so no comparer needs to be passed.

Two inputs show the equivalence. For an order whose `ViewName` is "침사지", the switch returns `침사지Template`; with the table, the lookup finds the entry for "침사지" and its function returns the same property, including null if nobody has set it. For "fa개량" in lower case, no label matches today and control drops out of the switch; the dictionary holds only "FA개량", so `TryGetValue` returns false and control drops to the same place. A null `ViewName` takes that route as well, stopped by the guard before the dictionary is touched.

The public template properties keep their names and types, since markup probably assigns them by name, and the signature of `SelectTemplate` stays as it is. `WaterIntakeView` derives from `RootControl`, which this work has no reason to touch. The dictionary and the function type need `System` and `System.Collections.Generic`, and the comments that speak of a switch have to be reworded, with the reason for the null check noted beside it.

A test should assign a distinct `DataTemplate` to each of the twelve properties and assert that each name returns its own instance, which would catch a crossed entry in the table. It should also cover a null `ViewName`, a name differing only in case, an item that is not an `IOrder`, and a template replaced after a first selection, so that the late read of the property is pinned down.

@@ -3,6 +3,8 @@
  * names. Each name maps to its own settable template property. Items that are not IOrder, and
  * names that match no case, fall back to the base selector.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ObbeLia.Model;
@@ -40,40 +42,36 @@
 
         #endregion
 
+        // Pairs each view name with the property that holds its template. The property is read at
+        // selection time, so a template assigned later is still picked up.
+        private static readonly Dictionary<string, Func<ViewDataTemplateSelector, DataTemplate>> TemplatesByViewName = new Dictionary<string, Func<ViewDataTemplateSelector, DataTemplate>>
+        {
+            { "집수매거", s => s.집수매거Template },
+            { "침사지", s => s.침사지Template },
+            { "취수펌프장", s => s.취수펌프장Template },
+            { "강변여과", s => s.강변여과Template },
+            { "표준정수공정", s => s.표준정수공정Template },
+            { "완속여과공정", s => s.완속여과공정Template },
+            { "FA개량", s => s.FA개량Template },
+            { "배수지", s => s.배수지Template },
+            { "가압장", s => s.가압장Template },
+            { "관로", s => s.관로Template },
+            { "기타", s => s.기타Template },
+            { "운영비", s => s.운영비Template }
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Items that do not implement IOrder skip the switch entirely.
+            // Items that do not implement IOrder skip the lookup entirely.
             if (item is IOrder)
             {
-                // String switch cases compare exactly and case-sensitively; a null ViewName or any
-                // other spelling matches no case and falls through.
-                switch (((IOrder)item).ViewName)
+                // Names compare exactly and case-sensitively; any other spelling falls through. So
+                // does a null ViewName, which the dictionary would reject with an exception.
+                string viewName = ((IOrder)item).ViewName;
+                Func<ViewDataTemplateSelector, DataTemplate> getTemplate;
+                if (viewName != null && TemplatesByViewName.TryGetValue(viewName, out getTemplate))
                 {
-                    case "집수매거":
-                        return 집수매거Template;
-                    case "침사지":
-                        return 침사지Template;
-                    case "취수펌프장":
-                        return 취수펌프장Template;
-                    case "강변여과":
-                        return 강변여과Template;
-                    case "표준정수공정":
-                        return 표준정수공정Template;
-                    case "완속여과공정":
-                        return 완속여과공정Template;
-                    case "FA개량":
-                        return FA개량Template;
-                    case "배수지":
-                        return 배수지Template;
-                    case "가압장":
-                        return 가압장Template;
-                    case "관로":
-                        return 관로Template;
-                    case "기타":
-                        return 기타Template;
-                    case "운영비":
-                        return 운영비Template;
-
+                    return getTemplate(this);
                 }
             }
 
